When the magnet point falls inside an exclusion zone, the camera target is pushed out only as far as the zone's face, and a point resting on a face already counts as outside. The camera can therefore sit flush against whatever the zone protects. The only remedy today is to oversize every zone by hand.

Let a scene author set, on the camera magnet, one clearance in world units that the target keeps from all exclusion zones. The target must not jump as the magnet approaches a zone. Scenes that set nothing must behave exactly as they do now.

An exclusion zone is a rotated box whose localScale is its full size. The code expresses the magnet point as a fraction of that size on each axis, calls it inside when every fraction lies strictly between -0.5 and 0.5, and then moves the point to the nearest face. That face sits at localScale / 2 from the zone's center, with nothing added. The target is therefore never held any distance away from the zone; it is only kept from being inside it.

That is a weak guarantee for a camera, because a camera at a surface tends to show that surface very large or clip through it. Making each zone bigger works, but it mixes two facts in one number: how large the obstacle is and how much room the camera wants. The second belongs to the camera, so I want it as one public float beside ExclusionZones, called ExclusionPadding and applied to every zone in the array.

The tempting small change is to add the clearance only where the face position is computed. That would break continuity. Take a zone of scale 10 with a clearance of 1: a magnet at 5.1 would be left alone, while one at 4.9 would be sent to 6, so the target would leap as the magnet crosses the face. The containment test and the push have to agree on the same box, so I grow the zone once into paddedSize and use that for the fractions, the face distances and the final face positions alike.

A concrete case: an unrotated zone at the origin with scale 10 on each axis and the magnet at (4.5, 1, 0). Today the fractions are 0.45, 0.1 and 0, the distances to the faces are 0.5, 4 and 5, and x is clamped to 5. With a padding of 1 the size becomes 12, the fractions are 0.375, about 0.083 and 0, the distances are 1.5, 5 and 6, and x is clamped to 6. The axis is the same and the target is one unit further out.

Now move the magnet to (5.5, 0, 0). Today the x fraction is 0.55, so this zone ignores it and the point stays at 5.5, half a unit from the face. With padding 1 the fraction is about 0.458, the point counts as inside, and it goes to 6. At exactly 6 the fraction is 0.5, which the strict comparison treats as outside, so the point stays at 6. The pushed and unpushed results meet there, which is the smooth approach I am after.

Growing every axis by the same world amount also keeps the choice of axis sensible. For a point already inside the bare zone, each face distance rises by exactly the padding, so their order does not change and the same axis stays the shortest. The rule that equal y and z distances push along z is untouched. A padding expressed as a percentage of the scale would not have this property: a long wall would get far more room along its length than across its thickness, and the shortest way out could change.

The default is 0. Then paddedSize equals localScale component by component, and each expression yields what it yields now, so existing scenes keep their camera positions. The code that builds a scene's magnet assigns only MagnetLocation, and it keeps working because the new field needs no setup. A negative value would shrink the zones and let the camera into them, which contradicts the purpose of the setting, so I treat it as 0 at the point of use.

Some consequences need stating. Two zones separated by less than twice the padding now overlap, and since only the first containing zone is used, the target can land in the second one's margin; the array order already decides such cases for overlapping zones. A zone that is flat on one axis can never contain a point today, because dividing by a zero scale gives infinity or NaN; with a positive padding it gains thickness and starts to work as a thin wall.

The padding governs the target, not the path to it. The camera eases toward the target, so it can still lag through a margin on its way. Constraining the eased position would be a different behaviour with its own risk of jitter, and I leave it out. Several comments speak of the zone's size and faces, including the description at the top, and they have to say that the padded box is meant.

A test should pin down the two points above with padding 0 and 1, using the immediate update so that easing does not blur the result. I would add a rotated zone, to confirm that the clearance follows the zone's own axes, a magnet on the negative side, which should end at -6 instead of -5, and a negative padding, which should match 0.

@@ -2,9 +2,10 @@
  * Moves the camera toward a magnet point each frame and keeps related state in step. Update first
  * attaches the UI camera to this camera's stack and applies the anti-aliasing setting once
  * GameData exists. It then clamps the target inside an optional rotated bounding box and pushes it
- * out of the first exclusion zone containing the magnet point. Finally it eases toward the target
- * with SmoothDamp or snaps to it. Afterwards FollowCamera takes the magnet parent's pose and
- * speech bubbles are updated against this camera.
+ * out of the first exclusion zone containing the magnet point, each zone being grown on every side
+ * by ExclusionPadding. Finally it eases toward the target with SmoothDamp or snaps to it.
+ * Afterwards FollowCamera takes the magnet parent's pose and speech bubbles are updated against
+ * this camera.
  */
 using UnityEngine;
 using UnityEngine.Rendering.PostProcessing;
@@ -15,6 +16,12 @@
     public Transform MagnetLocation;
     public Transform BoundingBox;
     public Transform[] ExclusionZones;
+    /// <summary>
+    /// Clearance in world units kept between the camera target and the faces of every exclusion
+    /// zone, measured along the zone's own axes. 0 lets the target rest right on a face; negative
+    /// values count as 0.
+    /// </summary>
+    public float ExclusionPadding = 0f;
     /// <summary>
     /// Roughly how long SmoothDamp takes to reach the target; larger values make the camera lag
     /// more.
@@ -127,23 +134,29 @@
                         //Calculate local coordinates
                         var localPos = Quaternion.Inverse(zone.transform.rotation) * (MagnetLocation.position - zone.transform.position) + zone.transform.position;
                         //How out of scale it is
-                        var distOutOfScale = new Vector3((localPos.x - zone.transform.position.x) / zone.transform.localScale.x,
-                            (localPos.y - zone.transform.position.y) / zone.transform.localScale.y,
-                            (localPos.z - zone.transform.position.z) / zone.transform.localScale.z);
-                        // Inside means strictly within half of the zone's size on all three axes,
-                        // so a point on a face counts as outside; only the first zone containing
-                        // the point is used.
+                        // The padding goes on both sides of each axis. The test and the push below
+                        // share this size, so the target does not jump at the edge of the margin.
+                        var padding = Mathf.Max(0f, ExclusionPadding);
+                        var paddedSize = new Vector3(zone.transform.localScale.x + 2 * padding,
+                            zone.transform.localScale.y + 2 * padding,
+                            zone.transform.localScale.z + 2 * padding);
+                        var distOutOfScale = new Vector3((localPos.x - zone.transform.position.x) / paddedSize.x,
+                            (localPos.y - zone.transform.position.y) / paddedSize.y,
+                            (localPos.z - zone.transform.position.z) / paddedSize.z);
+                        // Inside means strictly within half of the padded size on all three axes,
+                        // so a point on a padded face counts as outside; only the first zone
+                        // containing the point is used.
                         if (-0.5 < distOutOfScale.x && distOutOfScale.x < 0.5 &&
                             -0.5 < distOutOfScale.y && distOutOfScale.y < 0.5 &&
                             -0.5 < distOutOfScale.z && distOutOfScale.z < 0.5)
                         {
                             //Calculate where its
                             Vector3 newClampedLocalPos;
-                            // The axis nearest its face is chosen so the push is the shortest; for
-                            // a 10-wide zone at 0.4 out, the distance is 1.
-                            var xDist = (0.5f - Mathf.Abs(distOutOfScale.x)) * zone.transform.localScale.x;
-                            var yDist = (0.5f - Mathf.Abs(distOutOfScale.y)) * zone.transform.localScale.y;
-                            var zDist = (0.5f - Mathf.Abs(distOutOfScale.z)) * zone.transform.localScale.z;
+                            // The axis nearest its padded face is chosen so the push is the
+                            // shortest; for a padded width of 10 at 0.4 out, the distance is 1.
+                            var xDist = (0.5f - Mathf.Abs(distOutOfScale.x)) * paddedSize.x;
+                            var yDist = (0.5f - Mathf.Abs(distOutOfScale.y)) * paddedSize.y;
+                            var zDist = (0.5f - Mathf.Abs(distOutOfScale.z)) * paddedSize.z;
                             // Ties fall through: x wins only when strictly shortest, and y must
                             // strictly beat z, so equal y and z distances push along z.
                             if (xDist < yDist && xDist < zDist)
@@ -151,13 +164,13 @@
                                 //Clamp x
                                 if (distOutOfScale.x > 0)
                                 {
-                                    // A positive offset goes to the positive face; a zero or
-                                    // negative offset goes to the negative one.
-                                    newClampedLocalPos = new Vector3(zone.transform.localScale.x / 2 + zone.transform.position.x, localPos.y, localPos.z);
+                                    // A positive offset goes to the positive padded face; a zero
+                                    // or negative offset goes to the negative one.
+                                    newClampedLocalPos = new Vector3(paddedSize.x / 2 + zone.transform.position.x, localPos.y, localPos.z);
                                 }
                                 else
                                 {
-                                    newClampedLocalPos = new Vector3(-zone.transform.localScale.x / 2 + zone.transform.position.x, localPos.y, localPos.z);
+                                    newClampedLocalPos = new Vector3(-paddedSize.x / 2 + zone.transform.position.x, localPos.y, localPos.z);
                                 }
                             }
                             else if (yDist < zDist)
@@ -165,11 +178,11 @@
                                 //Clamp y
                                 if (distOutOfScale.y > 0)
                                 {
-                                    newClampedLocalPos = new Vector3(localPos.x, zone.transform.localScale.y / 2 + zone.transform.position.y, localPos.z);
+                                    newClampedLocalPos = new Vector3(localPos.x, paddedSize.y / 2 + zone.transform.position.y, localPos.z);
                                 }
                                 else
                                 {
-                                    newClampedLocalPos = new Vector3(localPos.x, -zone.transform.localScale.y / 2 + zone.transform.position.y, localPos.z);
+                                    newClampedLocalPos = new Vector3(localPos.x, -paddedSize.y / 2 + zone.transform.position.y, localPos.z);
                                 }
                             }
                             else
@@ -177,11 +190,11 @@
                                 //Clamp z
                                 if (distOutOfScale.z > 0)
                                 {
-                                    newClampedLocalPos = new Vector3(localPos.x, localPos.y, zone.transform.localScale.z / 2 + zone.transform.position.z);
+                                    newClampedLocalPos = new Vector3(localPos.x, localPos.y, paddedSize.z / 2 + zone.transform.position.z);
                                 }
                                 else
                                 {
-                                    newClampedLocalPos = new Vector3(localPos.x, localPos.y, -zone.transform.localScale.z / 2 + zone.transform.position.z);
+                                    newClampedLocalPos = new Vector3(localPos.x, localPos.y, -paddedSize.z / 2 + zone.transform.position.z);
                                 }
                             }
                             //End calculate where its
